The printed report and the texted one give sales, a ticket count and the amount taken by cash, card, check and other, but leave the reader to do the arithmetic. Someone holding a slip or reading a phone cannot see at once what a typical ticket is worth or how much of the takings came by card.

Show the average ticket in both forms, and beside each pay type its percentage of all payments. The printed staff lines should carry each person's average too. A period or person with no tickets should show no average, and a period without payments no percentages.

The report already holds everything this needs. PrintLines writes Sales, Tickets and then Cash, Card, Check and Other as plain currency amounts, and SmsBody puts the same figures on two lines separated by dots. The default staff section gives each person's tickets, total and cash, card and check amounts. None of these places relates one figure to another, so the reader has to divide sales by tickets, or card by the sum of the payments, in their head. The only ratio near these lines is the margin, which appears when cost is included.

For the shares I have to choose a base. Revenue is the tempting one because it sits at the top, but nothing in these lines says that the four pay amounts add up to it; tax, tips or unpaid tickets could probably make them differ. The request is for a percentage of all payments, so I divide by Cash + Card + Check + OtherPay. That way the four shares always describe the same whole, whatever Revenue contains. The average is a sales figure, so it uses Revenue for the period and Total for a staff member.

Take a period with Revenue 1000, 25 tickets, Cash 250, Card 600, Check 50 and OtherPay 100, under US currency formatting. Today the slip says "Tickets     25" and then "Cash        $250.00". Afterwards "Avg ticket  $40.00" stands between them and the cash line becomes "Cash        $250.00 (25%)". The text goes from "Sales $1,000.00 · 25 tickets" to "Sales $1,000.00 · 25 tickets · avg $40.00", and its pay line reads "Cash $250.00 (25%) · Card $600.00 (60%) · Check $50.00 (5%) · Other $100.00 (10%)". A staff member with 4 tickets and a total of 120 gains " · avg $30.00" straight after the total, before the bracketed pay amounts.

Empty periods are the case that could really break. With decimal amounts, dividing by a zero ticket count or a zero payment sum throws, and a report for a quiet day must still print. So the average appears only when tickets are above zero, and a share only when the payment sum is above zero. With everything at zero, the slip keeps "Cash        $0.00" and has no average line, and the text keeps "Sales $0.00 · 0 tickets". A staff member with no tickets likewise keeps the present line. I prefer leaving the figure out to printing a dash or 0%, since neither would mean anything there.

Refunds make the sum test "above zero" and not merely "not zero". If payments net out negative, a percentage of that sum would flip signs and mislead, so it is left out. A single negative pay type inside a positive sum still gets a negative share, which is honest. The shares use the same 0.# format as the margin, so three equal amounts each show 33.3% and add up to 99.9; I accept that rounding and do not force the last one to fit.

The share and the trailing average each go into a small private helper, because the same rule applies on several lines and in both forms. The period's average on the slip stays inline: it is a labelled line of its own, padded to the same 12-character label column as its neighbours. Placing it directly under Tickets means closing the initial list there and adding the pay lines afterwards, which keeps the order of everything else. The helpers take decimal amounts and an int ticket count; that is probably what the snapshot uses, but the build has to confirm it.

Both public signatures stay as they are. The reports view model passes a snapshot to PrintLines and uses SmsBody for its preview, so it picks up the new wording without any change. The text does get longer, by up to four percentages and one average, which may push some messages into another segment; I think that is a fair price for figures people would otherwise work out. The summary on SmsBody should mention the average and the shares.

Tests should pin the example period in both forms, including the position of the average line. They should also cover a period with no tickets and no payments, a staff member without tickets beside one with some, and a case where Revenue differs from the payment sum, so that nobody later swaps the base unnoticed. Because the amounts use currency formatting, the tests need a fixed culture.

@@ -16,11 +16,16 @@
             Rule,
             $"Sales       {report.Revenue:C}",
             $"Tickets     {report.Tickets}",
-            $"Cash        {report.Cash:C}",
-            $"Card        {report.Card:C}",
-            $"Check       {report.Check:C}",
-            $"Other       {report.OtherPay:C}",
         };
+        if (report.Tickets > 0)
+            lines.Add($"Avg ticket  {report.Revenue / report.Tickets:C}");
+        lines.AddRange(new[]
+        {
+            $"Cash        {report.Cash:C}{ShareSuffix(report, report.Cash)}",
+            $"Card        {report.Card:C}{ShareSuffix(report, report.Card)}",
+            $"Check       {report.Check:C}{ShareSuffix(report, report.Check)}",
+            $"Other       {report.OtherPay:C}{ShareSuffix(report, report.OtherPay)}",
+        });
         if (report.IncludeCost)
         {
             lines.Add($"Cost        {report.Cost:C}");
@@ -43,21 +48,28 @@
                 break;
             default:
                 lines.AddRange(report.Employees.Select(e =>
-                    $"{e.Name}  {e.Tickets} tickets  {e.Total:C}  (cash {e.Cash:C} · card {e.Card:C} · check {e.Check:C})"));
+                    $"{e.Name}  {e.Tickets} tickets  {e.Total:C}{AverageSuffix(e.Total, e.Tickets)}"
+                    + $"  (cash {e.Cash:C} · card {e.Card:C} · check {e.Check:C})"));
                 break;
         }
 
         return lines;
     }
 
-    /// <summary>A short text: the period's takings, the pay mix, profit when shown, and the top staff.</summary>
+    /// <summary>
+    /// A short text: the period's takings and average ticket, the pay mix with each type's share,
+    /// profit when shown, and the top staff.
+    /// </summary>
     public static string SmsBody(ReportSnapshot report)
     {
         var lines = new List<string>
         {
             $"{report.StoreName} · {report.PeriodLabel}",
-            $"Sales {report.Revenue:C} · {report.Tickets} tickets",
-            $"Cash {report.Cash:C} · Card {report.Card:C} · Check {report.Check:C} · Other {report.OtherPay:C}",
+            $"Sales {report.Revenue:C} · {report.Tickets} tickets{AverageSuffix(report.Revenue, report.Tickets)}",
+            $"Cash {report.Cash:C}{ShareSuffix(report, report.Cash)}"
+            + $" · Card {report.Card:C}{ShareSuffix(report, report.Card)}"
+            + $" · Check {report.Check:C}{ShareSuffix(report, report.Check)}"
+            + $" · Other {report.OtherPay:C}{ShareSuffix(report, report.OtherPay)}",
         };
         if (report.IncludeCost)
             lines.Add($"Profit {report.Profit:C} ({report.MarginPercent:0.#}%)");
@@ -65,4 +77,18 @@
             .Select(e => $"{e.Name}: {e.Total:C}"));
         return string.Join("\n", lines);
     }
+
+    /// <summary>The average ticket, to follow a sales figure; empty when there are no tickets.</summary>
+    private static string AverageSuffix(decimal sales, int tickets) =>
+        tickets > 0 ? $" · avg {sales / tickets:C}" : "";
+
+    /// <summary>
+    /// A pay type's percentage of all payments, to follow its amount; empty when payments do not
+    /// add up to more than zero. Measured against the four pay types, not against sales.
+    /// </summary>
+    private static string ShareSuffix(ReportSnapshot report, decimal amount)
+    {
+        var paid = report.Cash + report.Card + report.Check + report.OtherPay;
+        return paid > 0 ? $" ({amount / paid * 100:0.#}%)" : "";
+    }
 }
